Promoted form fields whose manifest entry asks for a sum, average, min or max currently come out as an empty string, even when the submitted form holds perfectly good numbers. Anyone relying on a promoted total or average gets nothing and no hint why. These four functions should produce the computed value as text, independent of server culture. Rows left blank should be ignored. If any filled-in value is not a number, or there are no numbers at all, the promoted value should stay empty as it does now. Results of the other functions must not change.

The aggregation name for a promoted field comes from the solution's manifest, and the value extracted from the form XML depends on it. The comment at the end of that selection states the fallback openly: a function name that is not handled leaves fieldValue as an empty string, and values.Add then stores that string under the field's internal name. The names sum, average, min and max all land there. The JSON therefore carries the key with an empty value, which looks the same as a form where nobody filled the field in.

Take a form with three repeated elements holding 10.5, nothing and 4.5, and a manifest entry asking for sum. Under the present lines the stored value is the empty string. With the new branch the blank row is skipped and the value becomes 15.0. For the same nodes average gives 7.5, because it divides by the two filled rows and not by three, min gives 4.5 and max gives 10.5.

I add one more branch to the end of the existing chain, compared case-insensitively with StringComparison.InvariantCultureIgnoreCase, and hand the matched nodes to a small private method. Four separate branches in the loop would each have to repeat the parsing and the checks for blank and bad values, and the loop body is long enough already. One method that parses once and then picks the operation keeps the rules identical for all four functions. Since the branch comes last, any name matched earlier never reaches it, and a name that is still unknown keeps falling through to the empty string, so the existing comment remains true.

Another route is to let XPath do it, since the document is already queried that way. XPath 1.0 has a sum function but no min, max or average, and its sum turns into NaN as soon as one row is blank. Blank rows are ordinary in a repeating section, so I would have to filter them anyway. Doing the arithmetic in C# over the node list is simpler to read and treats all four the same.

I use decimal and not double, because promoted totals are likely to be amounts, and 0.1 plus 0.2 should come out as 0.3. Parsing uses NumberStyles.Float with the invariant culture, which accepts a sign, surrounding whitespace, a decimal point and an exponent, but no thousands separator. Formatting also uses the invariant culture. Otherwise a server set to French would write 15,0 and could misread 10.5 on the way in. Decimal keeps its scale, so 10.50 plus 4.50 yields 15.00; I leave that alone, as trimming zeros would be a formatting decision nobody asked for.

A value that is filled in but does not parse is the awkward case. Skipping it would give a total that looks right and is not, and throwing would cost the caller the whole JSON map over one field. Returning an empty string keeps today's outcome for that field and stays honest. The same applies to min or max over dates: they do not parse as decimals, so they remain empty as now. When no node matches, or all are blank, the result is empty as well, sum included, since a zero there would claim a total that nobody entered. One limit remains: a sum beyond the decimal range still throws an OverflowException, which I accept because no realistic form comes near it.

FormFileService is registered against IFormFileService in the container, and neither its constructor nor any public signature changes, so that registration keeps compiling and resolving. What consumers will notice is that fields with these four functions begin to carry text where they had an empty string. The values stay JSON strings and not numbers, in line with the string that fieldValue already holds.

Tests should pin each function on the 10.5, blank, 4.5 form, a run under a comma-decimal culture, a mixed-case name such as Sum, a form with one non-numeric row, one with only blank rows, and an unknown function name that still gives an empty string. The exact spellings that real manifests use, average in particular, still have to be checked against a few published solutions.

@@ -5,7 +5,8 @@
  * promotion metadata of the latest active script for the current tenant and teamspace. For each
  * entry it either copies a stored value or extracts one from the form XML. To do that it uses node
  * names and aggregation functions that GetPromotedFields reads from the solution's "manifest.xsf",
- * which it fetches through GetFormFilebyProcDefIDAsync.
+ * which it fetches through GetFormFilebyProcDefIDAsync. The numeric functions (sum, average, min
+ * and max) are computed by AggregateNumbers.
  */
 using AutoMapper;
 using Microsoft.Extensions.Logging;
@@ -20,6 +21,7 @@
 using MelriTro.SharedInfra.Models;
 using System.Xml;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Data.Entity;
 using System.IO;
@@ -234,6 +236,13 @@
                                 fieldValue = theNode.InnerText;
                             }
                         }
+                        else if (promotionFunction.Equals("sum", StringComparison.InvariantCultureIgnoreCase) ||
+                            promotionFunction.Equals("average", StringComparison.InvariantCultureIgnoreCase) ||
+                            promotionFunction.Equals("min", StringComparison.InvariantCultureIgnoreCase) ||
+                            promotionFunction.Equals("max", StringComparison.InvariantCultureIgnoreCase))
+                        {
+                            fieldValue = AggregateNumbers(allNodes, promotionFunction);
+                        }
                         // A function name not handled above leaves fieldValue as an empty string.
                         values.Add(fieldInternalName, fieldValue);
                     }
@@ -292,6 +301,44 @@
             return returnElements;
         }
 
+        /// <summary>
+        /// Applies sum, average, min or max to the nodes' values. Returns culture-independent text,
+        /// or an empty string when there are no numbers or a filled-in value is not a number.
+        /// </summary>
+        private static string AggregateNumbers(XmlNodeList nodes, string promotionFunction)
+        {
+            List<decimal> numbers = new List<decimal>();
+            foreach (XmlNode theNode in nodes)
+            {
+                // Blank rows do not take part, so they do not lower an average or a minimum.
+                if (string.IsNullOrWhiteSpace(theNode.InnerText))
+                {
+                    continue;
+                }
+                // Leaving out a bad value would give a plausible but wrong result.
+                if (!decimal.TryParse(theNode.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal number))
+                {
+                    return string.Empty;
+                }
+                numbers.Add(number);
+            }
+
+            if (numbers.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            decimal result;
+            switch (promotionFunction.ToLowerInvariant())
+            {
+                case "sum": result = numbers.Sum(); break;
+                case "average": result = numbers.Average(); break;
+                case "min": result = numbers.Min(); break;
+                default: result = numbers.Max(); break;
+            }
+            return result.ToString(CultureInfo.InvariantCulture);
+        }
+
         private XmlNamespaceManager LoadXmlNamespace(XmlDocument xmlDoc)
         {
             XmlNamespaceManager _xml = null;
